An amulet slot that has been hidden once stays blank. If SetAsset runs while the slot is locked or has no amulet, and runs again once the slot is open, the icon and count never come back. An open slot whose amulet has no progress record also keeps whatever the previous refresh left there.

In SetAsset, RefreshFallbackSlot, RefreshBackwardSlot, RefreshDragSlot and RefreshPlaySlot, an open slot with an amulet should always show that amulet's own icon and label. A missing record should count as zero. Locked slots and slots without an amulet should look as they do now.

The slot keeps its visible state in two components, IconImage and CountText, and each refresh has to leave both in a state that fits the index it was given. In SetAsset the branch for a missing asset and the branch for a locked slot both set `enabled` to false on the pair. The branch that finds an asset writes a sprite and a text but never touches `enabled`. Hiding therefore works in one direction only, and the comment beside the first pair of disabling lines says as much.

Take a slot refreshed with index 3 while it is locked. Both components go off. Later the slot opens, the amulet is found and its record reports a count of 2. With the present lines SetAsset assigns the enabled icon and the text "x2", yet both components are still off, so the player sees an empty place where an amulet should be. With the new lines the same call assigns the same sprite and the same text and also sets `enabled` to true on both, so the slot shows its icon with "x2".

The second fault sits in the same branch. The sprite and the text are only written inside `if (data != null)`. When the asset exists but FindAmuletProgress returns nothing, the method passes over the display altogether. If the slot showed "x2" for index 0 and is then refreshed for index 1, whose amulet has no record, it goes on showing the icon and "x2" of index 0. The new lines give the disabled icon of index 1's own amulet and the label "x0".

The two belong together, because re-enabling alone would make the second one worse. If I only switched the components on whenever an asset is found, a slot that had been hidden and then opened without a record would reveal old content. The rule I want is that an open slot with an amulet always gets a sprite, a text and two enabled components in one step. That is why I put the four assignments into one small private method, ShowAmulet, and let each refresh pass it the sprite and label it has chosen.

For the missing record I considered hiding the slot instead. That would make an amulet that exists look the same as one that does not, although the code already separates those cases. Zero is already a value the display understands: a count of 0 picks the disabled icon, which is a fair picture of an amulet with no progress yet. So I read the number as 0 when there is no record and let the existing condition do the rest, without a separate path for the icon.

Another option is to set both components to true at the top of every refresh and let the hiding branches switch them off again. That would cure the blank slot, but it repeats the same two lines in each method and leaves the missing record unsolved. Toggling a whole game object is worse, since it could take the click target or the lock overlay with it, depending on how the prefab is built. Staying with the `enabled` flags keeps the change within what these methods already control.

The other four refreshes write to the same two components and have the same shape: a sprite and a text inside the null check on the record, and nothing there that turns a component on. Even where one of them does not hide a component itself, an earlier SetAsset on the same object may have done so. Their hiding branches probably differ from one another, so I leave those alone and only make the branch that found an asset complete. The remaining refresh methods probably use the lock the other way round, and whether they want the same treatment has to be checked separately.

The thresholds must not drift while I move them. SetAsset, the fallback refresh, the backward refresh and the drag refresh pick the enabled icon for a value above 0, while the play refresh needs a value above 1. With a gate value of 1 the play refresh gives the disabled icon and "Play1" today, and it does so afterwards too. The drag refresh chooses its icon by CountIncomplete but prints GetGateHandle, so it needs two separate values, each falling back to 0. The label prefixes stay as they are, character for character.

Each value is now read once into a local instead of once for the icon and again for the label. Besides being shorter, this means the icon and the text agree where they rest on the same number. I declare the locals with `var`, so their type follows whatever the record's methods return and the concatenated text formats the same way as before. ShowAmulet takes a Sprite and a string, which is what the two properties accept.

On the caller side, the hero GUI instantiates a fresh slot from the prefab and calls SetAsset on it with an index. Such a new slot has not been hidden by an earlier refresh, so with an asset and a record it looks as it does today, provided the prefab has both components enabled. The one visible difference there is an open amulet without a record: it now shows its disabled icon and "x0" where the prefab's own placeholder content stayed before. That is intended, since placeholder content says nothing about the amulet.

Locked slots and missing assets keep their present appearance in SetAsset, because the disabling lines in both branches remain. Two comments there become false, though: one says that the sprite and text are left as they were without a record, the other that the method never re-enables the components. I replace both with what now holds, and put a short remark in the locked branch so that nobody reads the hiding as final.

A test should call SetAsset on one object twice, first locked and then open, and check that both components are enabled and that the text matches the record. The same sequence with a missing asset first covers the other hiding branch. A further case goes from an amulet with a count of 2 to one without a record and expects that second amulet's disabled icon and "x0". For the play refresh, gate values of 1 and 2 pin the threshold, and for the drag refresh a record whose two numbers differ shows that icon and label still follow their own source.

@@ -46,6 +46,17 @@
 		/// </summary>
 		private bool isLock = false;
 		/// <summary>
+		/// Puts an amulet's icon and label on the slot and turns both components on, because an
+		/// earlier refresh of a locked or empty slot may have turned either of them off.
+		/// </summary>
+		private void ShowAmulet(Sprite icon, string label)
+		{
+			IconImage.sprite = icon;
+			IconImage.enabled = true;
+			CountText.text = label;
+			CountText.enabled = true;
+		}
+		/// <summary>
 		/// Same behaviour as OnPointerClick; the event data is not read.
 		/// </summary>
 		public void HandleLoadClick(PointerEventData eventData)
@@ -93,26 +104,26 @@
 				AmuletAsset asset = Singleton<AssetDataBaseManager>.Instance2.FindAmulet(amuletIndex);
 				if (asset != null)
 				{
-					// When no progress record is found, the sprite and text are left as they were.
-					AmuletLevelUp data = Singleton<LevelUpManager>.Instance2.FindAmuletProgress(asset);
-					if (data != null)
-					{
-						// A count of 1 or more picks the enabled icon and 0 picks the disabled
-						// one; a count of 2 gives the label "x2".
-						IconImage.sprite = data.CountIncomplete() > 0 ? asset.icon145enable.Value : asset.icon145disable.Value;
-						CountText.text = "x" + data.CountIncomplete();
-					}
-				}
-				else
-				{
-					// These two lines only disable the components; this method never re-enables
-					// them on a later refresh.
+					// An amulet without a progress record is shown like one with a count of 0.
+					AmuletLevelUp data = Singleton<LevelUpManager>.Instance2.FindAmuletProgress(asset);
+					var count = data != null ? data.CountIncomplete() : 0;
+					// A count of 1 or more picks the enabled icon and 0 picks the disabled
+					// one; a count of 2 gives the label "x2".
+					ShowAmulet(
+						count > 0 ? asset.icon145enable.Value : asset.icon145disable.Value,
+						"x" + count);
+				}
+				else
+				{
+					// Hidden only until a later refresh finds an asset; ShowAmulet turns both
+					// components back on.
 					IconImage.enabled = false;
 					CountText.enabled = false;
 				}
 			}
 			else
 			{
+				// Also undone by ShowAmulet, once the slot is open and has an amulet.
 				IconImage.enabled = false;
 				CountText.enabled = false;
 			}
@@ -206,11 +217,10 @@
 				if (asset != null)
 				{
 					AmuletLevelUp data = Singleton<LevelUpManager>.Instance2.FindAmuletProgress(asset);
-					if (data != null)
-					{
-						IconImage.sprite = data.GetGateHandle() > 0 ? asset.icon145enable.BAIMFDEPMFF() : asset.icon145disable.GetImageSprite();
-						CountText.text = "Не найден Флаг " + data.GetGateHandle();
-					}
+					var gate = data != null ? data.GetGateHandle() : 0;
+					ShowAmulet(
+						gate > 0 ? asset.icon145enable.BAIMFDEPMFF() : asset.icon145disable.GetImageSprite(),
+						"Не найден Флаг " + gate);
 				}
 				else
 				{
@@ -426,13 +436,12 @@
 				if (asset != null)
 				{
 					AmuletLevelUp data = Singleton<LevelUpManager>.Instance2.FindAmuletProgress(asset);
-					if (data != null)
-					{
-						// A count of 0 shows the disabled icon; here a locked slot or a missing
-						// asset hides the icon but leaves the label enabled.
-						IconImage.sprite = data.CountIncomplete() > 0 ? asset.icon145enable.GetSpriteValue() : asset.icon145disable.Value;
-						CountText.text = "bwd" + data.CountIncomplete();
-					}
+					var count = data != null ? data.CountIncomplete() : 0;
+					// A count of 0 shows the disabled icon; here a locked slot or a missing
+					// asset hides the icon but leaves the label enabled.
+					ShowAmulet(
+						count > 0 ? asset.icon145enable.GetSpriteValue() : asset.icon145disable.Value,
+						"bwd" + count);
 				}
 				else
 				{
@@ -548,11 +557,11 @@
 				if (asset != null)
 				{
 					AmuletLevelUp data = Singleton<LevelUpManager>.Instance2.FindAmuletProgress(asset);
-					if (data != null)
-					{
-						IconImage.sprite = data.CountIncomplete() > 0 ? asset.icon145enable.ResolveSprite() : asset.icon145disable.Value;
-						CountText.text = "Drag" + data.GetGateHandle();
-					}
+					var count = data != null ? data.CountIncomplete() : 0;
+					var gate = data != null ? data.GetGateHandle() : 0;
+					ShowAmulet(
+						count > 0 ? asset.icon145enable.ResolveSprite() : asset.icon145disable.Value,
+						"Drag" + gate);
 				}
 				else
 				{
@@ -582,13 +591,12 @@
 				if (asset != null)
 				{
 					AmuletLevelUp data = Singleton<LevelUpManager>.Instance2.FindAmuletProgress(asset);
-					if (data != null)
-					{
-						// A gate value of 1 still shows the disabled icon; the label shows that
-						// same gate value.
-						IconImage.sprite = data.GetGateHandle() > 1 ? asset.icon145enable.IHJKCLJPEJF() : asset.icon145disable.GetSpriteValue();
-						CountText.text = "Play" + data.GetGateHandle();
-					}
+					var gate = data != null ? data.GetGateHandle() : 0;
+					// A gate value of 1 still shows the disabled icon; the label shows that
+					// same gate value.
+					ShowAmulet(
+						gate > 1 ? asset.icon145enable.IHJKCLJPEJF() : asset.icon145disable.GetSpriteValue(),
+						"Play" + gate);
 				}
 				else
 				{
